When a source fails during a gallery search, it drops out for the rest of that search. One brief timeout means no more pictures from that library, and the only way back is to start over from the first page. I'd like a failed source to be able to rejoin the running search, all failed ones at once or just one by name, carrying on at the page that failed. Callers need to know which sources this applies to, and a problem should stop being reported once its source is going again. An interrupted page shouldn't be skipped after a cancelled call either.

A search treats every failure of a source as final. In NextPageAsync the catch block sets feed.Done to true and adds a line of text to _problems, and HasMore only counts feeds that are not Done. Nothing in Search ever sets a failed feed going again, so a momentary network fault has the same effect as a library that has truly run out of pictures.

The page counter makes this worse. The call to SearchAsync passes ++feed.Page, so the number moves on before anything has arrived. Clearing Done alone would therefore not be enough. Say a feed has delivered pages 1 to 3 and page 4 throws: Page is already 4, and if the feed were simply switched back on, the next request would be for page 5. The pictures on page 4 would be missed without a word.

So the first step is to count a page only once it is here. I ask for feed.Page + 1 and advance the counter after the await. With the same example, Page stays at 3 when page 4 throws, and the following request is for page 4 again. On the ordinary path the numbers sent do not change: Page starts at 0, so the first request is still for page 1, the second for page 2, and so on.

That also changes what follows a cancelled call. The catch has the filter !ct.IsCancellationRequested, so cancellation passes through and the feed is not marked Done. Today a feed cancelled while waiting for page 2 asks for page 3 the next time, because the counter had already moved. With the new counting it asks for page 2. A caller could notice this, and I think it is what anyone would expect, so I state it in the comment on NextAsync. A feed whose page arrived just before the cancellation has still advanced, and those pictures are probably lost with the abandoned call as they are now; I leave that alone.

The second step is remembering which feed a problem belongs to. _problems holds only finished strings, and finding the source again by splitting the text at the colon would be fragile. I keep a list of pairs instead, the feed and its message, under the name _failures. The message is built exactly as before, the source name, a colon and the exception's text, and entries stay in the order in which the failures happened. Problems then becomes a view of the second half of each pair.

The other place to keep the message would be on Feed itself, next to Done. I decide against it because Problems would then have to be gathered from the feeds in their own order, not the order of failure, and that is a difference nobody asks for. One list also means there is a single thing to lock, and a feed cannot carry a stale message after it has recovered.

For callers I add Retry, with an optional source name. Null means every failed source, which suits the editor, where a null choice of source already stands for all of them. It turns Done off for the matching feeds, takes their entries out of _failures, and returns whether there was anything to restart. It fetches nothing itself: the next NextAsync does that, along with every other feed that has more, so there is still one way for pictures to come in.

FailedSources tells a window what it can offer to retry. A category may ask one library two things, as "Cats & Dogs" does, and both feeds can fail. Problems then has two lines for that library, as it does today, but the source should appear only once in a list of choices, so the names are made distinct. Retry by name restarts both of its feeds, since the user thinks of the library and not of the separate queries behind it.

I do consider retrying inside NextAsync without being asked. The trouble is that HasMore would have to remain true for a source that is down, and a caller that keeps fetching until HasMore is false, as the tests probably do, would never finish. Counting attempts and pausing between them would bring in policy that this class has no basis for choosing. An explicit request keeps the present result for everyone who never makes one: the failed feed stays Done, the problem stays listed, and the search ends as it does now.

Some edge cases follow from this. Retry with nothing failed, or with a name that has not failed, returns false and changes nothing. It cannot revive a feed that ran out normally, because such a feed never enters _failures. A feed that fails again after a retry is added afresh with its latest message, so there is one entry for it and not two. If it had failed on its very first page, Page is still 0 and it begins at page 1.

Problems changes slightly in nature: it now hands back a copy taken under the lock, where before it exposed the list itself. Reading it from the search each time gives the same lines as ever, but a caller that held on to an earlier value would no longer see it grow. In exchange, Retry can empty the list while somebody is going through an earlier answer without upsetting them. The existing expectations, an empty list when all goes well and a single line that starts with "NASA: " when that source fails, still hold.

Tests should use a provider that fails once on a chosen page and records the page numbers it is asked for. They should pin that a failure on page 2 followed by Retry asks for page 2 again, that HasMore turns true and Problems becomes empty, and that naming one of two failed sources leaves the other listed and stopped. A further case should cancel a call and check that the same page is requested next, and another that Retry returns false on a search which has simply finished.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// One running search over several feeds. Each call to NextAsync takes the next page of every
-    /// feed that has more, so sources fill in together rather than one after another.
+    /// feed that has more, so sources fill in together rather than one after another. A feed
+    /// that fails is left out until Retry, which takes it up again at the page that failed.
     /// </summary>
     public sealed class Search
     {
@@ -62,7 +63,11 @@
         {
             public WallpaperFeed What { get; } = what;
             public IWallpaperProvider Provider { get; } = provider;
+
+            /// <summary>The last page that arrived, or 0 before the first has.</summary>
             public int Page { get; set; }
+
+            /// <summary>Not to be asked for more: it ran out, or it failed and waits for Retry.</summary>
             public bool Done { get; set; }
         }
 
@@ -70,7 +75,9 @@
         private readonly IReadOnlyList<Feed> _feeds;
         // Keys already handed out, so a picture two libraries share is shown once.
         private readonly HashSet<string> _seen = [];
-        private readonly List<string> _problems = [];
+        // Feeds that failed and what to say of each, in the order they did. Feeds run side by
+        // side, so every use of it takes the lock.
+        private readonly List<(Feed Feed, string Problem)> _failures = [];
 
         internal Search(WallpaperQuery query, IReadOnlyList<Feed> feeds)
         {
@@ -78,14 +85,57 @@
             _feeds = feeds;
         }
 
+        /// <summary>
+        /// False once every feed has run out or failed; Retry makes it true again if any failed.
+        /// </summary>
         public bool HasMore => _feeds.Any(f => !f.Done);
 
-        /// <summary>A source that failed, and why; its feed stops while the others go on.</summary>
-        public IReadOnlyList<string> Problems => _problems;
+        /// <summary>
+        /// A source that failed, and why; its feed stops while the others go on. Retry takes
+        /// away the problems of the feeds it sets going again.
+        /// </summary>
+        public IReadOnlyList<string> Problems
+        {
+            get
+            {
+                lock (_failures) return [.. _failures.Select(f => f.Problem)];
+            }
+        }
+
+        /// <summary>
+        /// The sources Retry can set going again, each named once however many of its feeds failed.
+        /// </summary>
+        public IReadOnlyList<string> FailedSources
+        {
+            get
+            {
+                lock (_failures) return [.. _failures.Select(f => f.Feed.What.Source).Distinct()];
+            }
+        }
+
+        /// <summary>
+        /// Lets failed feeds rejoin the search: those of one source, or all of them when none is
+        /// named. Nothing is fetched until NextAsync, which asks for the page that failed.
+        /// </summary>
+        /// <returns>Whether there was anything to set going again.</returns>
+        public bool Retry(string? source = null)
+        {
+            lock (_failures)
+            {
+                var again = _failures.Where(f => source is null || f.Feed.What.Source == source).ToList();
+                foreach (var failure in again)
+                {
+                    failure.Feed.Done = false;
+                    _failures.Remove(failure);
+                }
+                return again.Count > 0;
+            }
+        }
 
         /// <summary>
         /// May be empty while HasMore is still true, when a whole page was too small or already
-        /// seen. Only cancellation is thrown.
+        /// seen. Only cancellation is thrown; a feed it interrupts asks for the same page next
+        /// time.
         /// </summary>
         public async Task<IReadOnlyList<WallpaperResult>> NextAsync(CancellationToken ct)
         {
@@ -97,14 +147,16 @@
         {
             try
             {
-                var page = await feed.Provider.SearchAsync(_query with { Text = feed.What.Query }, ++feed.Page, ct);
+                // Counted only once it is here, so a page that failed or was cancelled isn't skipped.
+                var page = await feed.Provider.SearchAsync(_query with { Text = feed.What.Query }, feed.Page + 1, ct);
+                feed.Page++;
                 feed.Done = !page.HasMore;
                 return page.Results;
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 feed.Done = true;
-                lock (_problems) _problems.Add($"{feed.What.Source}: {ex.Message}");
+                lock (_failures) _failures.Add((feed, $"{feed.What.Source}: {ex.Message}"));
                 return [];
             }
         }
